The merged list of shared and local items depends on how it got there. After a reload, shared items come first. A newly added shared item, though, lands after the local ones, and moves within a side are ignored. If one event carries several items, only the first is applied. An item deleted but not yet saved also reappears when either side reloads, taking its name back. The list should always show shared items first, each side in its own order, apply every item of a change, and leave out items awaiting deletion after a reload.

The change handler is where both inner collections become one list, and it treats each kind of event by a different rule. Reset rebuilds everything as the shared collection followed by the local one. Add calls m_Items.Add, which always appends, and the comment there admits the list is then no longer shared-first. Move does nothing at all. So the order of the merged list is a record of which events happened to arrive, not a property of the two stores.

A small example shows it. Take shared items A and B and one local item X, so the list after loading is A, B, X. Adding C at the end of the shared side gives A, B, X, C under the present lines. The next Reset of either side gives A, B, C, X from the same contents. Anything bound to the list sees C jump for no reason the user can connect to an action. I want the Add itself to give A, B, C, X.

The second problem sits in the same handler. Add, Remove and Replace read only index 0 of NewItems and OldItems. The event type allows several items, and if an inner collection raises such an event, everything after the first item is silently lost from the merged list until a Reset. Whether the inner collections raise multi-item events today I would still have to check, but the handler is the wrong place to depend on the answer.

The third one is about deletion. Delete takes an item out of the merged list, and a persistent item is then only flagged IsDeleted and stays in its inner collection. Reset concatenates both inner collections without looking at that flag. With A and B shared and X local, deleting a persistent B leaves A, X; a Reset from the local side alone then yields A, B, X. The deleted item is back, and it also holds its name again, because AddItem checks names through Find, which searches the merged list, so adding a new item called B fails with "DbItem already exists."

All three come from the lack of one stated rule for what the merged list contains and in which order. I settle on this: shared items first, local items second, each side in the order of its inner collection, and a rebuild leaves out items flagged IsDeleted. Each event then has to keep that rule, rather than only Reset restoring part of it.

The cheapest route would be to rebuild on every event, since Reset already does that. I reject it because it runs the Initialise hook on every persistent item of the side for a single addition, and it replaces the whole collection where listeners now get a precise Add or Remove. Subclasses such as RunnableManager override Initialise, and its cost is probably not trivial. So I keep incremental updates and compute the right position for each.

The position cannot simply be NewStartingIndex, with the shared count added for local items, because items awaiting deletion occupy slots in the inner collection but not in the merged one. Instead FindMergedIndex walks the items that come before the changed one, with the whole shared side in front when the change is local, and advances through the merged list each time the same instance is met. A hidden item matches nothing and is passed over. With A and B shared, B awaiting deletion and X local, the list is A, X; adding C at shared index 2 matches A, skips B, and gives position 1, so the result is A, C, X. A negative index, which the event type permits, is treated as the end of the side.

I compare by reference in that walk on purpose. Both sides generate their own keys, so a shared and a local item could conceivably be equal by key if the item type defines equality that way. The lookups for Remove and Replace keep using the list's own Remove and IndexOf, as they do now, so which entry they find does not change.

For Move I use the collection's own Move when one visible item is affected, so listeners see a single move rather than a removal and an insertion. Its target index is counted after the item is taken out, so the walk runs over the other items only. With shared A, B, C and local X, moving A to shared index 2 gives old index 0 and new index 2, hence B, C, A, X; today the list stays A, B, C, X. A block of several moved items is removed and reinserted, which is less elegant but correct, and it does not run Initialise again because nothing new has entered.

Replace keeps its present behaviour per pair: same item at the same position is ignored, a replaced item that is not in the merged list is skipped, and otherwise the new item is initialised, flagged and put in the same slot. Events whose old and new lists differ in length cannot be paired, so they fall back to removal followed by insertion. The skip means a replacement for a hidden item appears only after the next Reset, exactly as now, and I leave that alone.

An explicit Add still shows the item whatever its IsDeleted flag says. Someone who force-deletes an item and adds the same instance again gets it into the list today, and filtering Add would quietly break that. The flag is consulted only in the rebuild. Initialise and IsLocal are still applied to every item of the side that reset, flagged ones included, because the inner collection keeps those items and may still need to save or reload them.

One knock-on concerns UnlockItems. It enumerates the live collection while calling Unlock, and position changes inside a side now reach that collection. If unlocking ever causes an inner change, enumerating a list that changes would throw. Taking an array first removes the dependency, and the LockState check and the call to Unlock stay the same.

Callers need no source changes, since no public signature moves. What they notice is order: a new shared item appears before the local ones rather than last, so code that assumes the newest item is at the end of the list would be wrong, and I would look for that among the callers. Find still returns the first match, and with the order fixed that reliably means a shared item wins over a local one of the same name. The name of an item awaiting deletion stays free after a reload. The comments that describe order and deletion need to say this.

Tests should pin the rule rather than the mechanics. Adding to the shared side with local items present should leave the shared ones first, both with and without a hidden item in front. An inner move should raise one Move on the merged list and touch nothing on the other side. A multi-item Add and Remove should apply every item. Deleting a persistent item and then resetting the other side should not bring it back, and its name should be accepted by AddItem. Finally, a Replace of one item should keep its slot and run Initialise once when the new item is persistent.

@@ -6,6 +6,10 @@
  * the item's IsLocal flag and go to that collection, so the merged list changes only through those
  * events. The constructor fills the list with two Reset events, and subclasses supply the
  * Initialise and New hooks.
+ *
+ * The merged list always holds the shared items first and the local items after them, each side in
+ * the order of its inner collection. Every event keeps that order. Items flagged IsDeleted that
+ * still wait in an inner collection are left out when the list is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +26,16 @@
 	{
 		/// <summary>
 		/// The merged list behind the read-only base; it is written only by the change handler and
-		/// by Delete.
+		/// by Delete. Shared items come before local ones, each side in the order of its inner
+		/// collection.
 		/// </summary>
 		private readonly ObservableRangedCollection<TDbItem> m_Items;
 		private readonly DbItemCollection<TDbItem> m_LocalItems;
 		private readonly DbItemCollection<TDbItem> m_SharedItems;
 		/// <summary>
 		/// Runs on each persistent item as it enters the merged list through an Add, Replace or
-		/// Reset event.
+		/// Reset event. A Reset also runs it on persistent items of that side which are awaiting
+		/// deletion and so stay out of the merged list.
 		/// </summary>
 		protected abstract void Initialise(TDbItem dbItem);
 		/// <summary>
@@ -96,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Position comes from the inner collections, so moving and inserting are refused.
+		/// Position comes from the inner collections, so moving and inserting are refused. A move
+		/// inside an inner collection is carried over by the change handler.
 		/// </summary>
 		public void MoveItem(int oldIndex, int newIndex)
 		{
@@ -133,7 +140,8 @@
 				throw new ArgumentException("Local database is read-only", nameof(isShared));
 			}
 
-			// Names must be unique across both sides; Find ignores case.
+			// Names must be unique across both sides; Find ignores case. An item awaiting deletion
+			// is not in the merged list and does not hold its name.
 			if (Find(dbItem.Name) != null) throw new InvalidOperationException("DbItem already exists.");
 
 			if (isShared)
@@ -141,7 +149,7 @@
 				if (SharedRepositoryView == null) throw new InvalidOperationException("Shared database has not been specified.");
 				dbItem.IsLocal = false;
 				// The merged list is not touched here; the Add event from the inner collection
-				// puts the item into it.
+				// puts the item into it, behind the items that precede it on its own side.
 				m_SharedItems.AddItem(dbItem);
 			}
 			else
@@ -182,7 +190,8 @@
 		/// <summary>
 		/// Removes the item from the merged list first. A persistent item is only flagged IsDeleted
 		/// and stays in its inner collection; any other item is also deleted from its inner
-		/// collection. An item not in the merged list is ignored.
+		/// collection. An item not in the merged list is ignored. While the flag is set, a Reset of
+		/// either side does not bring the item back.
 		/// </summary>
 		public virtual void Delete(TDbItem dbItem)
 		{
@@ -227,7 +236,7 @@
 		public TDbItem Find(string name)
 		{
 			// Ordinal and case-insensitive; if two names match, the one earlier in the merged list
-			// wins.
+			// wins, so a shared item is preferred to a local one.
 			return InternalItems.FirstOrDefault(dbItem => String.Compare(dbItem.Name, name, StringComparison.OrdinalIgnoreCase) == 0);
 		}
 
@@ -245,7 +254,9 @@
 		
 		public void UnlockItems()
 		{
-			foreach (var item in this)
+			// A copy is enumerated, because any change inside a side, moves included, reaches the
+			// merged list at once.
+			foreach (var item in InternalItems.ToArray())
 			{
 				// Only items whose state is Locked are unlocked. An item on a read-only side makes
 				// Unlock throw.
@@ -324,65 +335,178 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Folds a change of one side into the merged list. The inner collection has already
+		/// changed when this runs, and every item of the event is handled.
+		/// </summary>
 		private void OnDbItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
 		{
+			var side = (DbItemCollection<TDbItem>)sender;
+
 			switch (args.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					// Only the first item of each event is handled.
-					var addedItem = (TDbItem)args.NewItems[0];
-					// added items will be initialised here...
-					if (addedItem.IsPersistent)
-					{
-						Initialise(addedItem);
-					}
-					addedItem.IsLocal = sender == m_LocalItems;
-					// Appended at the end, so after an Add the list is no longer ordered
-					// shared-first.
-					m_Items.Add(addedItem);
+					InsertMergedItems(side, args.NewItems.Cast<TDbItem>().ToArray(), args.NewStartingIndex);
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					m_Items.Remove((TDbItem)args.OldItems[0]);
+					RemoveMergedItems(args.OldItems.Cast<TDbItem>().ToArray());
 					break;
 				case NotifyCollectionChangedAction.Replace:
-					// do nothing if replace is just position change in parent collection
-					if (args.OldStartingIndex != args.NewStartingIndex || args.OldItems[0] != args.NewItems[0])
-					{
-						var oldItem = (TDbItem)args.OldItems[0];
-						var index = m_Items.IndexOf(oldItem);
-						var newItem = (TDbItem)args.NewItems[0];
-						// An item not in the merged list gives index -1, and the replacement is
-						// then skipped.
-						if (index >= 0 && index <= m_Items.Count)
-						{
-							if (newItem.IsPersistent)
-							{
-								Initialise(newItem);
-							}
-							newItem.IsLocal = sender == m_LocalItems;
-							m_Items[index] = newItem;
-						}
-					}
+					ReplaceMergedItems(side, args);
 					break;
-				// Order within an inner collection does not affect the merged list.
 				case NotifyCollectionChangedAction.Move:
+					MoveMergedItems(side, args.NewItems.Cast<TDbItem>().ToArray(), args.NewStartingIndex);
 					break;
-                // Initialises and flags every item of the side that reset, then rebuilds the list
-                // from both sides with shared items first.
-                case NotifyCollectionChangedAction.Reset:
-					((DbItemCollection<TDbItem>)sender).ForEach(innerDbItem => {
-						// force initialisation
-						if (innerDbItem.IsPersistent)
-						{
-							Initialise(innerDbItem);
-						}
-						innerDbItem.IsLocal = sender == m_LocalItems;
-					});
-
-					var items = m_SharedItems.Concat(m_LocalItems).ToArray();
-					m_Items.SetCollection(items);
+				case NotifyCollectionChangedAction.Reset:
+					RebuildMergedItems(side);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Runs the Initialise hook on a persistent item and flags the item with the side it
+		/// belongs to.
+		/// </summary>
+		private void PrepareItem(DbItemCollection<TDbItem> side, TDbItem dbItem)
+		{
+			if (dbItem.IsPersistent)
+			{
+				Initialise(dbItem);
+			}
+			dbItem.IsLocal = side == m_LocalItems;
+		}
+
+		/// <summary>
+		/// Prepares the added items and puts them where their side has them. They are shown even
+		/// when flagged IsDeleted, since adding is an explicit request.
+		/// </summary>
+		private void InsertMergedItems(DbItemCollection<TDbItem> side, TDbItem[] addedItems, int sideIndex)
+		{
+			foreach (var addedItem in addedItems)
+			{
+				PrepareItem(side, addedItem);
+			}
+			InsertMergedBlock(FindMergedIndex(m_Items, side, sideIndex), addedItems);
+		}
+
+		/// <summary>
+		/// Inserts the items one after the other, starting at the given merged position.
+		/// </summary>
+		private void InsertMergedBlock(int mergedIndex, TDbItem[] dbItems)
+		{
+			for (var i = 0; i < dbItems.Length; i++)
+			{
+				m_Items.Insert(mergedIndex + i, dbItems[i]);
+			}
+		}
+
+		/// <summary>
+		/// Items that Delete has already taken out of the merged list are ignored.
+		/// </summary>
+		private void RemoveMergedItems(TDbItem[] removedItems)
+		{
+			foreach (var removedItem in removedItems)
+			{
+				m_Items.Remove(removedItem);
+			}
+		}
+
+		/// <summary>
+		/// Puts each new item into the slot of the item it replaces.
+		/// </summary>
+		private void ReplaceMergedItems(DbItemCollection<TDbItem> side, NotifyCollectionChangedEventArgs args)
+		{
+			var oldItems = args.OldItems.Cast<TDbItem>().ToArray();
+			var newItems = args.NewItems.Cast<TDbItem>().ToArray();
+
+			// Lists of different length cannot be paired slot by slot.
+			if (oldItems.Length != newItems.Length)
+			{
+				RemoveMergedItems(oldItems);
+				InsertMergedItems(side, newItems, args.NewStartingIndex);
+				return;
+			}
+
+			var samePosition = args.OldStartingIndex == args.NewStartingIndex;
+			for (var i = 0; i < newItems.Length; i++)
+			{
+				// do nothing if the same item is put back in the same position
+				if (samePosition && ReferenceEquals(oldItems[i], newItems[i])) continue;
+
+				// An item not in the merged list gives index -1, and the replacement is then
+				// skipped.
+				var index = m_Items.IndexOf(oldItems[i]);
+				if (index < 0) continue;
+
+				PrepareItem(side, newItems[i]);
+				m_Items[index] = newItems[i];
+			}
+		}
+
+		/// <summary>
+		/// Repeats a move inside one side on the merged list. The items are not new to the list, so
+		/// they are not initialised again.
+		/// </summary>
+		private void MoveMergedItems(DbItemCollection<TDbItem> side, TDbItem[] movedItems, int sideIndex)
+		{
+			// An item awaiting deletion has no place in the merged list to move from.
+			var visibleItems = movedItems.Where(item => m_Items.Contains(item)).ToArray();
+
+			if (visibleItems.Length == 1)
+			{
+				// Move counts the new index without the moved item, so it is left out of the
+				// search as well.
+				var movedItem = visibleItems[0];
+				var otherItems = m_Items.Where(item => !ReferenceEquals(item, movedItem));
+				var oldIndex = m_Items.IndexOf(movedItem);
+				var newIndex = FindMergedIndex(otherItems, side, sideIndex);
+				if (oldIndex != newIndex) m_Items.Move(oldIndex, newIndex);
+				return;
+			}
+
+			RemoveMergedItems(visibleItems);
+			InsertMergedBlock(FindMergedIndex(m_Items, side, sideIndex), visibleItems);
+		}
+
+		/// <summary>
+		/// Initialises and flags every item of the side that reset, then rebuilds the list from
+		/// both sides with shared items first. Items awaiting deletion are left out.
+		/// </summary>
+		private void RebuildMergedItems(DbItemCollection<TDbItem> side)
+		{
+			// force initialisation
+			side.ForEach(innerDbItem => PrepareItem(side, innerDbItem));
+
+			var items = m_SharedItems.Concat(m_LocalItems).Where(item => !item.IsDeleted).ToArray();
+			m_Items.SetCollection(items);
+		}
+
+		/// <summary>
+		/// Translates a position in one side to a position in the given merged items. A negative
+		/// side index stands for the end of the side.
+		/// </summary>
+		private int FindMergedIndex(IEnumerable<TDbItem> mergedItems, DbItemCollection<TDbItem> side, int sideIndex)
+		{
+			IEnumerable<TDbItem> precedingItems = side;
+			if (sideIndex >= 0)
+			{
+				precedingItems = precedingItems.Take(sideIndex);
+			}
+			if (side == m_LocalItems)
+			{
+				precedingItems = m_SharedItems.Concat(precedingItems);
+			}
+
+			// Both sequences have the same order, so one pass is enough. An inner item that is not
+			// in the merged list matches nothing and is passed over. Instances are compared,
+			// because items of the two sides may carry the same key.
+			var merged = mergedItems.ToArray();
+			var index = 0;
+			foreach (var precedingItem in precedingItems)
+			{
+				if (index < merged.Length && ReferenceEquals(merged[index], precedingItem)) index++;
+			}
+			return index;
 		}
 
 		private ObservableRangedCollection<TDbItem> InternalItems => m_Items;
